The replay button and the F10 key can replay the target word's sound as many times as the learner likes for each item. Some listening tests need to cap this. Teachers should be able to set a per-item replay limit in the Inspector, and by default replays should stay unlimited as they are now.

Right now the replay button at the top of OnGUI starts PlaySingleSound(0) on every click or F10 key press. Nothing counts these presses. For a listening test this means the learner can hear the target word without limit before answering. X3test plays the sound once on its own when each item appears. That automatic play is the baseline hearing, and it should not count against any limit.

I want a public integer that teachers can set in the Inspector, plus a private counter for the current item. Unity serializes a new public int as 0 in scenes that already exist. So I treat 0, or anything below it, as "unlimited", and current scenes keep working exactly as they do today. The counter resets in X3test, because that is where every new item is set up, both from Start and from modifyoxs. One reset there covers the first item and all later ones. Putting the reset in modifyoxs would miss the first item.

In OnGUI I compute whether a replay is still allowed. I set GUI.enabled from that result around the replay button, so the button looks disabled once the limit is used up. Then I set GUI.enabled back to true, so the labels, the option buttons and the dialog drawn afterwards are not affected. GUI.enabled does not block the F10 key check, which sits in the same condition. For that reason the allowance is also tested in the condition itself. The counter only goes up when a sound actually starts. Other ways to do this, such as stopping older AudioSources or blocking the coroutine, would change the playback behaviour and would not give a limit that can be configured.

Example: with maxReplays at 0, pressing F10 three times on one item plays the word three times, just as it does today. With maxReplays at 2, the same three presses play it twice. The third press does nothing and the button is greyed out. When the learner answers, the next item plays automatically and allows two more replays. A test should pin down the unlimited default, the cap being enforced for both the mouse and F10, and the reset when each new item starts.

@@ -18,6 +18,12 @@
 
 	public GUISkin testGUIskin;
 	public string stringOfKeyin;
+	/// <summary>
+	/// How many times the learner may replay the target word per item. 0 or less means no limit.
+	/// The automatic play when an item appears is not counted.
+	/// </summary>
+	public int maxReplays = 0;
+	private int replayCount = 0;
 
 	private string xy1;
 	private string xy2;
@@ -111,10 +117,15 @@
 		Event e = Event.current;
 
 		//Aplay word 
-		if (GUI.Button (new Rect (pubvar.deltaW + 100, 202, 300, 80), btnTexture) || 
-			(e.type == EventType.KeyDown && e.keyCode == KeyCode.F10)) {
+		// Once maxReplays is used up for this item, the button is disabled and F10 is ignored.
+		bool canReplay = maxReplays <= 0 || replayCount < maxReplays;
+		GUI.enabled = canReplay;
+		if ((GUI.Button (new Rect (pubvar.deltaW + 100, 202, 300, 80), btnTexture) || 
+			(e.type == EventType.KeyDown && e.keyCode == KeyCode.F10)) && canReplay) {
+			replayCount++;
 			StartCoroutine (PlaySingleSound (0));
 		}
+		GUI.enabled = true;
 
 
 		//# of questions
@@ -231,6 +242,8 @@
 		pubvar.mypick.myopt4 [xi] = pubvar.xoopt4;
 
 		xxx.myCloseWin ();
+		// Each new item starts with a fresh replay allowance.
+		replayCount = 0;
 		// Index 0 plays the target word.
 		StartCoroutine (PlaySingleSound (0));
 	}
